CreateObjectInstance settles on the first type in the assembly that is assignable to the requested type, without considering the arguments. When that type has no public constructor for them, the call throws MissingMethodException, even if another assignable type would accept exactly those arguments. Whether a call works therefore depends on type order.

Creation should succeed whenever some assignable type can be built from the given arguments, with the earliest such type winning. Calls that work today must keep returning the same type. If no assignable type accepts the arguments, the caller should still get the first type's exception, and null when nothing is assignable.

CreateObjectInstance filters FactoryTypes by assignability to T, takes FirstOrDefault, and only then looks at the parameters. The choice of type and the use of the arguments are two separate decisions, and the second cannot influence the first. If the chosen type has no matching public constructor, Activator.CreateInstance throws MissingMethodException and the remaining assignable types are never considered. So the position of a type in the cached array decides whether a perfectly satisfiable request fails.

Take an interface with two implementations in the cache: first one with only a parameterless constructor, then one whose only constructor takes a string. A call passing "abc" currently selects the first type, asks Activator for a constructor that takes a string, and throws. With the new behaviour the first type is tried and rejected, the second is tried with the same array, and the caller receives an instance built from "abc". A call with no arguments arrives as an empty array, finds the parameterless constructor on the first type, and returns that type both before and after.

The obvious alternative is to inspect the constructors with reflection and compare parameter types with the arguments before creating anything. I decide against it because Activator's binder has its own rules: it widens primitive values, lets a null argument match, and understands params arrays. A hand-written comparison that is slightly stricter than those rules could skip a first type that works today and silently hand the caller a different implementation. Letting Activator itself decide for each candidate means that the first type is rejected only where the call already fails.

The price is that a mismatch is detected through an exception. I accept that because it happens only for a candidate that does not fit, which is a case that ends in an exception today anyway. A request satisfied by its first assignable type returns on the first pass through the loop, and the lazy Where does not even test the later types. Requests for which only a later type fits pay for one exception per rejected type, and they get an object instead of a failure.

The catch has to be narrow. Activator reports a missing constructor as MissingMethodException, whereas an exception thrown inside a constructor body comes back wrapped in TargetInvocationException. Catching only MissingMethodException therefore separates "this type cannot take these arguments" from "this type took them and failed". The second case must reach the caller and must not cause a quiet switch to another implementation. An AmbiguousMatchException, where several constructors of one type fit equally well, also propagates as it does now, since moving on would hide a call that needs clarifying.

When assignable types exist but none fits, returning null would be wrong, because null already means that no cached type matches. Today the caller sees the exception for the first type, so I keep that one and rethrow it after the loop. ExceptionDispatchInfo preserves the original exception object and its stack trace, which a plain throw of the stored variable would not do. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported. When nothing is assignable, the loop body never runs, no failure is recorded, and default(T) is returned as before.

The distinction between null parameters and an array still matters, because a null array goes to the Activator overload that takes only the type. I move that branch into a small private helper, so the loop reads as one attempt per candidate. The comment on constructor matching moves with it. The description at the top of the source also has to change, since it says that the first assignable type is the one instantiated.

Tests should pin down that a later type is chosen when only it accepts the arguments, and that the first type still wins when both accept them. They should also check that an exception from a constructor body surfaces as TargetInvocationException without a second type being tried. Finally, a request that no assignable type can satisfy should throw the first type's MissingMethodException, and a request with no assignable type should return null. Because the cache covers the executing assembly, such tests probably need suitable types inside that assembly.

@@ -1,14 +1,16 @@
 /*
  * Lets the injector create objects from this assembly by type: it scans the executing assembly
  * once and caches its concrete types in a static array, leaving out generic type definitions.
- * CreateObjectInstance picks the first cached type assignable to the requested type and
- * instantiates it. ImplementedInterface reports whether any such type exists. Both methods load
+ * CreateObjectInstance instantiates the first cached type that is assignable to the requested
+ * type and has a public constructor for the given parameters.
+ * ImplementedInterface reports whether any assignable type exists. Both methods load
  * the cache first, so either can be called first.
  */
 using Talledex.UAU.Injector.Contracts;
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Talledex.UAU.Webhook.AppServices
 {
@@ -42,24 +44,42 @@
         {
             LoadTypesCurrentAssembly();
 
-            // When several types are assignable to T, the first one in the cached array wins.
-            var targetType = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)).FirstOrDefault();
-            if (targetType != null)
+            // Assignable types are tried in cache order; the first one whose constructor fits wins.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var candidate in FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)))
             {
-                // Null parameters use the parameterless constructor; otherwise the arguments must
-                // match a public constructor of the chosen type, or CreateInstance throws.
-                if (parameters == null)
+                try
                 {
-                    return (T)Activator.CreateInstance(targetType);
+                    return (T)CreateInstance(candidate, parameters);
                 }
-                else
+                catch (MissingMethodException ex)
                 {
-                    return (T)Activator.CreateInstance(targetType, parameters);
+                    // No constructor fits. An exception thrown inside a constructor arrives
+                    // wrapped in TargetInvocationException, so it is not swallowed here.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                 }
+            }
+
+            // Assignable types exist but none fits: report the failure of the first one.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
 
             // Returns null instead of throwing when no cached type matches.
             return default(T);
+        }
+
+        private static object CreateInstance(Type targetType, object[] parameters)
+        {
+            // Null parameters use the parameterless constructor; otherwise the arguments must
+            // match a public constructor of targetType, or Activator throws.
+            if (parameters == null)
+            {
+                return Activator.CreateInstance(targetType);
+            }
+
+            return Activator.CreateInstance(targetType, parameters);
         }
 
         public bool ImplementedInterface<I>()
